When the digest computed here differs from the one the other side computed, nothing tells us whether the two sides even hashed the same amount of data. The comment on `V` speaks of a length that should equal what the other side digested, yet the number only seeds a running total and is never compared.

A caller who knows the byte count should be able to state it. A digest over a different number of bytes should then end in an error giving both numbers, with no new digest value stored. The pipe's diagnostic output should show both too. Callers who state nothing must see no change.

The comment on `V` promises something the code does not do. It describes a length "that should be equal to digested by other side", which reads like an expectation, but the body only assigns the argument to `digestedLength`. In the data handler, `digestedLength += bytes.Length` then counts upward from that value. So the number a caller passes is a starting point, and nothing in the finishing step looks at it.

The need comes from how digests fail. If the other side serialised the XML with one extra line break, the two digest values have nothing in common, and comparing them gives no hint of the cause. A byte count does give one: a difference of one or two bytes points at whitespace or line endings, while equal counts point at changed content or a different algorithm. This class is the right place to compare, because it sees the exact bytes handed to the hasher.

The tempting route is to make `V` do what its comment says. I decide against it. Passing a number to `V` today changes the running total, and some caller may depend on that, perhaps to continue a count across several parts. Turning the same number into an expectation would make those callers fail at the end of a digest that works today. I leave the assignment alone, correct the comment so that it describes a starting value, and give the expectation its own entry point, `SetExpectedLength`.

The check also cannot reuse `digestedLength`, since that total may include whatever `V` was given. Suppose a caller passes 100 to `V` and the pipe then digests 20 bytes: `digestedLength` is 120, and comparing it with an expected 20 would report a mismatch that does not exist. A second counter, `countedLength`, grows by the same `bytes.Length` in the same place but is never touched by `V`. In this example it holds 20 and the check passes.

Zero needs care. An expectation of zero bytes is meaningful, because a caller may know that nothing should come through, so zero cannot double as "not set". I use a constant `NoExpectedLength` of -1 and assign it in the constructor, since a `long` field would otherwise start at 0 and every ordinary digest would be checked against an empty one. Any negative argument to the setter is folded into that constant, which also gives callers a way to switch the check off again.

Next comes the question of when the count starts. An expected length belongs to one document, so stating it also sets `countedLength` back to 0. I considered clearing both fields once the digest is finished, but the diagnostic output probably runs after that point, and it would then have nothing to show. The price is that a caller who digests a second document with the same object has to state the length again, or pass a negative number. The comment on the setter says so, because a stale expectation would otherwise be compared with the sum of both documents.

The position of the check inside `nvK` matters as well. At present the last position calls `hasher.T` with an empty array and `true`, and then stores the encoded result through `kjw.c`. I put the comparison between those two calls. The hasher is then closed in the same way whether or not the length fits, so a mismatch does not leave it half way through a message. And `kjw` does not receive a value for data already known to have the wrong size.

I could also stop earlier, in the data handler, as soon as the count passes the expected number. That would save some work on a long input, but the error could then only say "more than expected", and how far the two sides are apart is the useful part. It would also do nothing for input that is too short. A single comparison at the end covers both directions and always reports the complete total.

With an expected length of 10 and two pieces of data that convert to 4 and 5 bytes, the present code adds 9 to the total, finishes the hash and stores a digest without a word. With the check, `countedLength` is 9 at the end and the exception text reads "The pipe digested 9 bytes, but 10 bytes were expected." If the second piece converts to 6 bytes, the count is 10, the comparison holds, and the digest is stored exactly as it is now.

The unit is bytes, not characters, because the count is taken from the array that `XYn.nHC` returns. For a string such as `<a>é</a>`, which has 8 characters, that array probably has 9 entries if the conversion is UTF-8, so a caller who passes the string length would get a mismatch. The comment on the setter therefore says bytes explicitly.

The failure is raised as `htc` with code 602 and a message built with `hXc`. I reuse that code because calling code probably treats it as a failure of the digest step already; whether anything reacts to 602 in a more specific way still has to be checked. The diagnostic output gains two lines, the expected and the counted number of bytes, directly after the digest method. They appear only when a length was stated, so the output of every existing caller keeps its present text.

Tests should pin down the boundaries: an exact match stores the same digest as a run with no expectation, one byte too few and one byte too many both throw with the two numbers in the text, and an expectation of 0 passes for no data and fails for any. A further case should call `V` with a nonzero number beforehand and show that the check ignores it. The last two should confirm that a negative number disables the check, and that stating a length again restarts the count for a second document.

@@ -9,7 +9,22 @@
     {
         private hSX hasher;
 
+        /// <summary>
+        /// The value of expectedLength that switches the length check off.
+        /// </summary>
+        private const long NoExpectedLength = -1L;
+
         private long digestedLength;
+
+        /// <summary>
+        /// The number of bytes the pipe has to digest, or NoExpectedLength.
+        /// </summary>
+        private long expectedLength;
+
+        /// <summary>
+        /// The number of bytes digested since the expected length was set.
+        /// </summary>
+        private long countedLength;
 
         private hXc digestMethod = new hXc();
 
@@ -23,6 +38,8 @@
             hasher = new hSX(null, new object());
             hasher.c(false);
             digestedLength = 0L;
+            expectedLength = NoExpectedLength;
+            countedLength = 0L;
         }
 
         /// <summary>
@@ -65,12 +82,48 @@
         }
 
         /// <summary>
-        /// Set the length of the input stream that should be equal to digested by other side.
-        /// </summary>
-        /// <param name="length">The input stream length.</param>
+        /// Set the value that the digested length is counted up from.
+        /// It is not compared with anything; use SetExpectedLength for that.
+        /// </summary>
+        /// <param name="length">The starting value of the digested length.</param>
         public void V(long length)
         {
             digestedLength = length;
+        }
+
+        /// <summary>
+        /// Set the number of bytes that the pipe is expected to digest.
+        /// It is compared with the bytes really digested when the digest is finished,
+        /// and a difference is reported as an error.
+        /// </summary>
+        /// <remarks>
+        /// The count starts again from zero with this call, so call it before the data
+        /// of each digest that has to be checked.
+        /// </remarks>
+        /// <param name="length">The length in bytes; a negative value switches the check off.</param>
+        public void SetExpectedLength(long length)
+        {
+            expectedLength = length < 0 ? NoExpectedLength : length;
+            countedLength = 0L;
+        }
+
+        /// <summary>
+        /// Throw an error if an expected length is set and differs from the digested one.
+        /// </summary>
+        private void CheckExpectedLength()
+        {
+            hXc message;
+            bool matched = expectedLength == NoExpectedLength || countedLength == expectedLength;
+            if (matched)
+            {
+                return;
+            }
+
+            message = new hXc();
+            message.c("The pipe digested {0} bytes, but {1} bytes were expected.");
+            message.ff("{0}", countedLength.ToString());
+            message.ff("{1}", expectedLength.ToString());
+            throw new htc(602, message.V());
         }
 
         /// <summary>
@@ -98,6 +151,7 @@
                 AppendOutput(data);
                 bytes = XYn.nHC(data);
                 digestedLength += bytes.Length;
+                countedLength += bytes.Length;
                 hasher.T(bytes, false);
             }
             else
@@ -116,6 +170,8 @@
             if (!notLast)
             {
                 hasher.T(new byte[0], true);
+                // Check after the hasher is closed, but before the digest value is stored.
+                CheckExpectedLength();
                 kjw.c(XYn.nHt(XYn.nmv(hasher.l())));
             }
             else
@@ -141,6 +197,12 @@
             }
 
             ((hjW)this).e(WD("The digest method of the pipe is {0}.", digestMethod.V()));
+            if (expectedLength != NoExpectedLength)
+            {
+                ((hjW)this).e(WD("The expected length of the digested data is {0} bytes.", expectedLength.ToString()));
+                ((hjW)this).e(WD("The counted length of the digested data is {0} bytes.", countedLength.ToString()));
+            }
+
             ((hjW)this).e(WK("There are {0} XML processors.", base.Y.Count));
             for (index = 0; index < base.Y.Count; index++)
             {
